The walkthrough steps in the store house tutorial each spell out the same housekeeping by hand: empty the menu whitelist, add the allowed actions one by one, look up and queue a phrase, find a control and put the spotlight on it. What differs between steps is buried in the repetition, and a new or reordered step could easily forget to clear the whitelist and leave earlier actions allowed. Please tidy this up so that each step states only what is particular to it. The tutorial must play exactly as it does today: same permitted actions, messages, spotlights and order.

Each step of Process that moves the walkthrough on does the same kind of work once its condition holds. It clears the store menu's action whitelist, adds the actions the player may use next, in most cases queues a tutorial message, points the spotlight at something and sets the next phase. Four steps do this, and all four write it out in full against m_StoreMenu, MenuLayerMessage and MenuLayer2DSpotlight.

The whitelist part matters most, because it carries a rule. The comment in the first step says that clearing before adding is what makes each phase allow exactly the actions listed after it. That rule is held up only by every step remembering to call ClearMenuActionWhitelist first. If a step left it out, nothing would fail loudly; the actions of the step before would simply stay permitted, and the player could wander off the path. I want clearing and adding to be one operation, so that a step cannot do the second without the first.

So I add a private method, WhitelistOnly, which takes the actions as a params array, clears the whitelist and then adds them in the order given. The params form fits because the steps differ in count: the step that spotlights the Grass card allows two actions, eRecycleClose and eItems, while the other three allow one each. The comment that explains the rule moves to this method, since that is now the one place where the rule is enforced, and leaving it in the first step would describe calls that are no longer there.

Two smaller repetitions go the same way. Three steps wrap a phrase key in GetPhrase and pass it to QueueMessage with -1 as the last argument; only the key and the location vary, so QueueTutorialMessage takes those two. Two steps find an entity by name in the menu's SVG resource and call ShowSpot2D on it with false; only the name varies, so SpotlightControl takes that. With these in place, a step reads as what is allowed, what is said and what is lit.

I considered going further and describing every step as a row in a table holding actions, phrase, location and control, with one loop to run them. The code argues against it. The first step lights a world position with a size of 400 instead of an entity, the next one lights a resource card it gets from GetResourceCard and keeps in m_ResourceCard, and the conditions for advancing differ from step to step. A table would need special fields for nearly every row, and the switch already shows the sequence well. Small helpers remove the repetition and leave the flow where it is.

For the same reason, the two odd spotlight calls stay as they are. Stretching SpotlightControl to cover a position with a radius, or an entity that is already at hand, would give it several modes for one use each. The step that moves to eHighlightIncrease queues no message today, and it must go on queuing none, so I keep the message separate from the whitelist and the spotlight instead of folding all three into a single call with optional parts.

Take the step that runs when the capacity spot is in position and the message queue is empty. Today it clears the whitelist, adds eRecycleClose, adds eItems, and queues the phrase for TutorialStoreHouse2 at eTutorialLeft with -1. Afterwards, WhitelistOnly receives those two actions, clears once and adds them in that same order, and QueueTutorialMessage makes the same QueueMessage call with the same three values. The menu and the message layer receive an identical sequence of calls.

Now take the plus button step with GetAmountToRecycle returning 2. At present it clears, allows eRecycleConfirm, queues TutorialStoreHouse3 at eTutorialRight, finds Lozenge_Button and spotlights it. The new lines do those five things in that order. With an amount of 1 the condition is false, as before, and nothing in the step runs. The conditions themselves and the phase assignments are untouched, so the timing of every transition stays the same.

The edge cases are modest. The params array is a small allocation, but it happens only when a step advances and not on every frame, because the calls sit inside the advancing conditions. If an entity name is not found, whatever Find returns still goes straight to ShowSpot2D, so that behaviour does not shift either. The helpers are private, which leaves the class's outward surface alone. The base class probably has no members with these names, though that is worth a glance when compiling.

A test, if the menu and spotlight singletons can be replaced by recording stand-ins, should pin the order of calls for each of the four steps: one clear, then the exact actions, then the message where there is one, then the spotlight. It should check in particular that eRecycleClose is no longer allowed once the step for the plus button has been entered, since that is what the clearing protects. Failing that, playing the tutorial through once and trying the disallowed buttons at each step covers the same ground.

@@ -78,11 +78,8 @@
 			// is whitelisted before then.
 			if(MenuRoot.Instance().GetCurrentMenuName() == "StoreHouse" && m_StoreMenu.IsFullyOpen())
 			{
-				// Clearing before adding means each phase allows exactly the actions listed after
-				// it.
-				m_StoreMenu.ClearMenuActionWhitelist();
-				m_StoreMenu.WhitelistMenuAction(MenuLayerHUDStoreHouse.MenuAction.eRecycleClose);
-				MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialStoreHouse1"), MenuLayerMessage.Location.eTutorialLeft, -1);
+				WhitelistOnly(MenuLayerHUDStoreHouse.MenuAction.eRecycleClose);
+				QueueTutorialMessage("TutorialStoreHouse1", MenuLayerMessage.Location.eTutorialLeft);
 				SVGEntity inventorySpace = m_StoreMenu.GetSVGResource().Find("InventorySpace");
 				MenuLayer2DSpotlight.GetInstance().ShowSpot2D(inventorySpace.GetWorldPosition(), 400, false);
 				m_Phase = Phase.eHighlightCapacity;
@@ -91,10 +88,8 @@
 		case Phase.eHighlightCapacity:
 			if(MenuLayer2DSpotlight.GetInstance().IsInPosition() && MenuLayerMessage.GetMessageQueueCount() < 1)
 			{
-				m_StoreMenu.ClearMenuActionWhitelist();
-				m_StoreMenu.WhitelistMenuAction(MenuLayerHUDStoreHouse.MenuAction.eRecycleClose);
-				m_StoreMenu.WhitelistMenuAction(MenuLayerHUDStoreHouse.MenuAction.eItems);
-				MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialStoreHouse2"), MenuLayerMessage.Location.eTutorialLeft, -1);
+				WhitelistOnly(MenuLayerHUDStoreHouse.MenuAction.eRecycleClose, MenuLayerHUDStoreHouse.MenuAction.eItems);
+				QueueTutorialMessage("TutorialStoreHouse2", MenuLayerMessage.Location.eTutorialLeft);
 				m_ResourceCard = m_StoreMenu.GetResourceCard(RESOURCE_ID);
 				MenuLayer2DSpotlight.GetInstance().ShowSpot2D(m_ResourceCard, false);
 				m_Phase = Phase.eHighlightItem;
@@ -104,10 +99,8 @@
 			// Advances only when the recycle popout is open with Grass selected.
 			if(MenuLayer2DSpotlight.GetInstance().IsInPosition() && m_StoreMenu.IsShowingRecyclePopout() && m_StoreMenu.GetSelectedItem() == RESOURCE_ID)
 			{
-				m_StoreMenu.ClearMenuActionWhitelist();
-				m_StoreMenu.WhitelistMenuAction(MenuLayerHUDStoreHouse.MenuAction.eRecyclePlus);
-				SVGEntity button = m_StoreMenu.GetSVGResource().Find("ButtonPlus_NULL");
-				MenuLayer2DSpotlight.GetInstance().ShowSpot2D(button, false);
+				WhitelistOnly(MenuLayerHUDStoreHouse.MenuAction.eRecyclePlus);
+				SpotlightControl("ButtonPlus_NULL");
 				m_Phase = Phase.eHighlightIncrease;
 			}
 			break;
@@ -116,11 +109,9 @@
 			// the step advances.
 			if(MenuLayer2DSpotlight.GetInstance().IsInPosition() && m_StoreMenu.GetAmountToRecycle() > 1)
 			{
-				m_StoreMenu.ClearMenuActionWhitelist();
-				m_StoreMenu.WhitelistMenuAction(MenuLayerHUDStoreHouse.MenuAction.eRecycleConfirm);
-				MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialStoreHouse3"), MenuLayerMessage.Location.eTutorialRight, -1);
-				SVGEntity button = m_StoreMenu.GetSVGResource().Find("Lozenge_Button");
-				MenuLayer2DSpotlight.GetInstance().ShowSpot2D(button, false);
+				WhitelistOnly(MenuLayerHUDStoreHouse.MenuAction.eRecycleConfirm);
+				QueueTutorialMessage("TutorialStoreHouse3", MenuLayerMessage.Location.eTutorialRight);
+				SpotlightControl("Lozenge_Button");
 				m_Phase = Phase.eHighlightOk;
 			}
 			break;
@@ -139,6 +130,36 @@
 			m_State = QuestState.Claimed;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Makes the given actions the only ones the store menu allows. The whitelist is cleared
+	/// before they are added, so nothing carries over from the previous phase.
+	/// </summary>
+	void WhitelistOnly(params MenuLayerHUDStoreHouse.MenuAction[] actions)
+	{
+		m_StoreMenu.ClearMenuActionWhitelist();
+		foreach(MenuLayerHUDStoreHouse.MenuAction action in actions)
+		{
+			m_StoreMenu.WhitelistMenuAction(action);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the phrase with the given key and queues it at the given location.
+	/// </summary>
+	void QueueTutorialMessage(string phraseKey, MenuLayerMessage.Location location)
+	{
+		MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase(phraseKey), location, -1);
+	}
+
+	/// <summary>
+	/// Points the spotlight at the store menu entity with the given name.
+	/// </summary>
+	void SpotlightControl(string entityName)
+	{
+		SVGEntity control = m_StoreMenu.GetSVGResource().Find(entityName);
+		MenuLayer2DSpotlight.GetInstance().ShowSpot2D(control, false);
 	}
 
 	public void OnStoreFull(object data)
